The daily dungeon tests say too little when something goes wrong. In the mat king test, a second-stage battle that ends without a mat baby is left unchecked: a win against the wrong boss passes unnoticed, and five such battles fail with a text that speaks of one battle and never says how any ended. A lost stage, or a battle that never ends, is reported without the stage it happened in. Have every won second stage of the mat house prove it was the king's, and have battle failures name the stage or count the wins. Keep every present check.

Both daily tests do the same thing at heart: start a stage, call GameRun.PlayBattle on every step until GetGameFinish is true, then look at the outcome. Each carries its own copy of that loop. The icky slime test has the plain form, and the mat test has a longer one that also stops as soon as a monster whose name starts with monster_matbaby is alive. The mat test's copy also folds the first stage into the same loop, so three statements in it have to ask whether stage is 1 or 2.

That folding is where the gap comes from. The result is asserted only when stage is 1. When a second-stage battle ends with no baby, the loop goes back to the village and starts the next one, having looked at neither the result nor the boss. The Boss_Mat check stands after the loop, behind the assertion that a baby was seen, so it is reached only when a baby came. If the second stage held some other boss that never calls babies, the test would play all five battles and then complain about babies, which points at the wrong cause.

The final text adds to this. It reads "no mat baby came out in the battle", although five battles have been played by then. Someone reading it cannot tell whether the hero beat the king five times without a call, which is bad luck or a broken call, or fell early each time, which means the way the hero plays no longer suffices. Those lead to quite different investigations, and the test has the result at hand at the end of each battle.

I want one place that plays a started battle and optionally watches for something, and a second that starts a stage, plays it and insists on a win. The first, PlayDailyBattle, returns whether the watched thing was seen. Starting the battle stays outside it, because the mat test must check the waves in createInfo between the countdown's end and the first step of play. A helper that did both would have to take that check as another argument, which is clumsier than two calls.

With the first stage won up front through WinDailyStage, the mat test's loop is only about the second stage and the stage conditions vanish. The comment about one hit in ten and up to five battles still holds, and the loop keeps that limit. The icky slime test keeps its loop over stages 1 and 2, since its two rounds really are alike but for the boss check.

The new king check needs care. A hero who falls early may never have met the king, so bossMonster could well be empty after a loss, and asserting on it there would make the test fail by chance. After a win it should be set: the icky slime test already reads bossMonster after a finished, won second stage, and I expect the mat king to behave the same. So I check Boss_Mat only for wins, and leave losses as attempts that count towards the five. A battle stopped by a baby has no settled result, so the loop leaves before asking for one, and the check after the loop covers the king there.

Take five second-stage battles without a baby, two of them won against the mat king. Today the failure is "no mat baby came out in the battle"; afterwards it is "no mat baby came out in five battles, 2 of them won". If instead the first of them is won against some other boss, today the test plays on through the remaining battles, while afterwards it stops right there on the type of the boss.

For a first stage of the slime cave that is lost, the present Assert.Equal gives the expected and actual results but not which round of the loop it was. The new assertion makes the same comparison and says that stage 2_1 was not won, with the result it got. A battle that never finishes is described to RunUntil as the end of battle 2_1 rather than just the end of the battle.

StartDailyStage keeps its signature and its steps, which matters because the shop tests also use it to start stage 1 of dungeon 1. The watching argument is a Func, so System has to be imported. What remains to confirm on a run is the assumption about bossMonster after a win over the mat king; everything else uses calls the two tests already make.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,29 @@
 		GameRun.RunUntil(() => Player.SceneName == "Game" && GameManager.Instance != null && !GameManager.Instance.readying, "the battle");
 	}
 
+	/// <summary>Plays a started daily battle as a player plays, to its end or until what is looked for is seen, whichever
+	/// comes first; tells whether it was seen.</summary>
+	private static bool PlayDailyBattle(string stage, Func<bool> seen = null)
+	{
+		bool found = false;
+		GameRun.RunUntil(() =>
+		{
+			GameRun.PlayBattle();
+			found = seen != null && seen();
+			return found || GameManager.Instance.GetGameFinish();
+		}, "the end of the battle " + stage);
+		return found;
+	}
+
+	/// <summary>Starts a daily stage and wins it; the battle is not left, so that its boss can still be looked at.</summary>
+	private static void WinDailyStage(GameRun run, int dungeon, int stage)
+	{
+		StartDailyStage(run, dungeon, stage);
+		PlayDailyBattle(dungeon + "_" + stage);
+		Assert.True(GameManager.Instance.GetWin() == GameManager.RESULT_WIN,
+			"the stage " + dungeon + "_" + stage + " was not won, its result is " + GameManager.Instance.GetWin());
+	}
+
 	/// <summary>The icky slime cave (dungeon 2), played as a player plays (GameRun.PlayBattle) with Hark at level 3, as the
 	/// lab brings him in long play: its first stage won opens the second, the icky slime king's, won too. The king's eleven
 	/// waves of level-2 icky slimes stand at the hero; at level 1 they felled him in some 1,600 to 1,900 frames.</summary>
@@ -34,9 +58,7 @@
 			lock (run.Store) run.Me.Set("hark", 3);
 			foreach (int stage in new[] { 1, 2 })
 			{
-				StartDailyStage(run, 2, stage);
-				GameRun.RunUntil(() => { GameRun.PlayBattle(); return GameManager.Instance.GetGameFinish(); }, "the end of the battle");
-				Assert.Equal(GameManager.RESULT_WIN, GameManager.Instance.GetWin());
+				WinDailyStage(run, 2, stage);
 				if (stage == 2) Assert.IsType<Boss_IckySlime>(GameManager.Instance.bossMonster);
 				GameRun.BackToTheVillage();
 			}
@@ -44,31 +66,34 @@
 	}
 
 	/// <summary>The mat house (dungeon 3): its first stage won opens the second, where the mat king (Boss_Mat) calls
-	/// mat babies, whom the stage's waves don't bring.</summary>
+	/// mat babies, whom the stage's waves don't bring. A second stage won without them must still have been the king's.</summary>
 	[Fact]
 	public void DailyMatKing_CallsMatBabies()
 	{
 		using (GameRun run = new GameRun())
 		{
 			run.BootToVillage();
+			WinDailyStage(run, 3, 1);
+			GameRun.BackToTheVillage();
 			// The king calls on one hit in ten outside his combos: a battle may end before he does, so the
 			// second stage is played up to five times, with the gold skulls that the hours between would bring.
 			bool baby = false;
-			foreach (int stage in new[] { 1, 2, 2, 2, 2, 2 })
+			int wins = 0;
+			for (int battle = 1; battle <= 5; battle++)
 			{
-				StartDailyStage(run, 3, stage);
-				if (stage == 2) Assert.DoesNotContain(MonsterManager.Instance.createInfo, c => c.type == DataBase.Instance.monNumber["monster_matbaby"]);
-				GameRun.RunUntil(() =>
+				StartDailyStage(run, 3, 2);
+				Assert.DoesNotContain(MonsterManager.Instance.createInfo, c => c.type == DataBase.Instance.monNumber["monster_matbaby"]);
+				baby = PlayDailyBattle("3_2", () => MonsterManager.Instance.AliveMonsterList.Any(m => m.name.StartsWith("monster_matbaby")));
+				if (baby) break;
+				// A hero who fell may not have met the king; one who won has.
+				if (GameManager.Instance.GetWin() == GameManager.RESULT_WIN)
 				{
-					GameRun.PlayBattle();
-					baby = stage == 2 && MonsterManager.Instance.AliveMonsterList.Any(m => m.name.StartsWith("monster_matbaby"));
-					return baby || GameManager.Instance.GetGameFinish();
-				}, "the end of the battle or a mat baby");
-				if (baby) break;
-				if (stage == 1) Assert.Equal(GameManager.RESULT_WIN, GameManager.Instance.GetWin());
+					wins++;
+					Assert.IsType<Boss_Mat>(GameManager.Instance.bossMonster);
+				}
 				GameRun.BackToTheVillage();
 			}
-			Assert.True(baby, "no mat baby came out in the battle");
+			Assert.True(baby, "no mat baby came out in five battles, " + wins + " of them won");
 			Assert.IsType<Boss_Mat>(GameManager.Instance.bossMonster);
 		}
 	}
